The text filters on the key grid can only narrow the list down to keys that match the typed text. There is no way to ask the opposite question, namely to hide the keys that match and look at everything else, which is what you want when one noisy family of keys fills the grid.

Let each text filter be switched to hiding its matches. The switch should wait to be applied just as typed text does, and show up as a pending update. Blank text must still show every key, clearing must restore normal matching, and filters left unswitched must behave as today.

The filter decides about each key in FilterByKeyValue. It passes the key and the applied text to the supplied function, and when that function returns true it sets e.Accepted to false. The comment there warns that true means hide, not keep. So the only question a user can ask is "show me what matches"; nothing in that path lets the answer be used the other way round.

Suppose the function hides keys whose name does not contain the text, and the applied text is "Al". For a key named "Alpha" it returns false, so the key stays; for "Beta" it returns true, so the key is hidden. If the user wants everything except the "Al" keys, no text produces that list unless the supplied function happens to have a syntax for it, and the view model itself offers none.

I want a second piece of user state beside the text: a boolean that says matches are to be hidden. With it set and applied, the same two calls give the same two answers, but they are read in reverse. "Alpha" returns false and is now hidden, "Beta" returns true and now stays. With it unset, the function's answer is used exactly as it is at present.

The obvious alternative is to leave this class alone and hand it a different function that negates the result. The function comes in through the constructor, though, and both the identifier filter and the name filter are built that way by the key control view model. Each caller would need its own wrapper and its own flag, and this class would not know that the flag had changed, so it could not report a pending update. The choice belongs where the text and its applied copy already live.

Another option is a prefix in the text itself, such as an exclamation mark. That would change the meaning of text that can be typed today, and a key whose identifier really contains that character would become harder to find. A separate property leaves every existing text with its existing result.

The next question is when the switch takes effect. The class comment states the rule: typed text applies only when SetFilter runs, except that clearing the box applies at once. A switch that refreshed the grid immediately would break that rule in an awkward way, because the grid would flip to the reversed result of the old text while new text is still waiting in the box. So I keep two booleans, as the class does for the text: excludeMatches for what the user has chosen and filterExcludesMatches for what the grid is using. SetFilter copies both together.

That means FilterNeedsUpdate can no longer depend on text alone. At present it is textBoxString != filterString, in the text setter and again in SetFilter. With "abc" applied, flipping the switch leaves the texts equal, so that comparison would say nothing is pending although the grid does not yet show what the user asked for. The new test also compares the two booleans: "abc" equals "abc", but true differs from false, so the flag becomes true. Flipping the switch back makes it false again, just as retyping "abc" does now.

Since three places now need this answer, I put it in one small method, HasPendingChange, and have the text setter, the new property setter and SetFilter all use it. SetFilter still ends up with false, because it has just copied both values before asking.

Blank text needs care. An applied text that is empty or whitespace makes FilterByKeyValue return before the function is called, so every key is accepted. I keep that early return ahead of the reversal; otherwise "hide everything that matches nothing in particular" could empty the grid. It follows that flipping the switch over an empty box has no visible effect, so HasPendingChange answers false for blank text rather than inviting the user to apply something that changes nothing. Once "abc" is typed into that box, the texts differ and the update is pending as usual, and SetFilter then takes the switch along with the text.

Clearing comes in two forms. When the user merely empties the box, I leave the switch where it is: it is a separate choice, and resetting it behind the user's back would be surprising when the next text is typed. ClearFilter is different, since its summary promises to reset to the default value, and the default is normal matching. It therefore sets ExcludeMatches to false as well.

The order inside ClearFilter matters. Setting the empty text already runs SetFilter through the setter, as the comment there says, so resetting the switch first means that call copies the default into filterExcludesMatches too. Done the other way round, the applied copy would stay true behind an empty text. That would be harmless for the grid but wrong as a record of what is applied. The cost is that FilterNeedsUpdate can turn true for a moment, if an excluding filter was applied, before the empty text sets it back to false within the same call.

Existing callers keep what they have. The key control view model constructs its filters, calls SetFilter and calls ClearFilter, and none of those signatures change. Both new booleans start as false in the constructor next to the other defaults, so a filter nobody switches reads the function's answer directly. The view still needs a control bound to ExcludeMatches before a user can reach this, and that is a separate step outside this class.

One thing remains to be checked outside this class: how the supplied functions treat a key that has no value to compare. They probably hide it, as it cannot match. Reversed, such a key stays in the list, which I think is right, because a key without a name is not among the keys named "Al". Filters also still combine safely on this side, because the method only ever sets e.Accepted to false and never back to true.

A test should pin down the reversal with a simple contains-style function and the keys "Alpha" and "Beta": "Al" keeps only "Alpha" normally and only "Beta" when excluding, and the second result appears only after SetFilter. It should check that FilterNeedsUpdate goes true and back to false when the switch is flipped twice over applied text, and stays false over an empty box. Last, it should check that an excluding filter with blank text accepts both keys, and that ClearFilter leaves ExcludeMatches false with nothing pending.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Text filter that applies typed text only when SetFilter runs, except that clearing the box
-/// applies at once.
+/// applies at once. Keys that match the text are kept, or hidden when ExcludeMatches is set; that
+/// choice also waits for SetFilter.
 /// </summary>
 public sealed class KeyStringPropertyFilterViewModel : KeyFilterBaseViewModel
 {
@@ -31,6 +32,17 @@
     /// A <see cref="bool"/> to store whether the filter needs updating.
     /// </summary>
     private bool filterNeedsUpdate;
+
+    /// <summary>
+    /// A <see cref="bool"/> to store whether the user wants matching keys hidden instead of kept.
+    /// </summary>
+    private bool excludeMatches;
+
+    /// <summary>
+    /// The <see cref="bool"/> that is used for filtering. It holds the value that
+    /// <see cref="excludeMatches"/> had when the filter was last set.
+    /// </summary>
+    private bool filterExcludesMatches;
     #endregion Fields
 
     #region Properties
@@ -55,9 +67,29 @@
             {
                 TbTextHasValue = true;
                 // For example, with "abc" applied, typing "abcd" sets FilterNeedsUpdate to true,
-                // and retyping "abc" sets it back to false.
-                FilterNeedsUpdate = textBoxString != filterString;
+                // and retyping "abc" sets it back to false, as long as ExcludeMatches is also the
+                // same as when "abc" was applied.
+                FilterNeedsUpdate = HasPendingChange();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether keys that match the text are hidden instead of kept. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Emptying the text box keeps this choice for the next text; ClearFilter resets it.
+    /// </remarks>
+    public bool ExcludeMatches
+    {
+        get => excludeMatches;
+        set
+        {
+            SetProperty(ref excludeMatches, value);
+            // Like typed text, a new choice only marks the filter as out of date until SetFilter
+            // is called. For example, with "abc" applied, switching this on sets FilterNeedsUpdate
+            // to true, and switching it off again sets it back to false.
+            FilterNeedsUpdate = HasPendingChange();
         }
     }
 
@@ -98,6 +130,8 @@
         filterString = string.Empty;
         tbTextHasValue = false;
         filterNeedsUpdate = false;
+        excludeMatches = false;
+        filterExcludesMatches = false;
         filterMethod = filterMeth;
     }
 
@@ -110,6 +144,7 @@
     /// </summary>
     protected override void FilterByKeyValue(object sender, FilterEventArgs e)
     {
+        // Without text there is nothing to match, so excluding matches hides no key either.
         if (string.IsNullOrWhiteSpace(filterString))
         {
             return;
@@ -118,8 +153,10 @@
         var key = e.Item as IKey;
         var filterResult = filterMethod.Invoke(key!, filterString);
 
-        // The supplied function returns true for keys to hide, not keys to keep.
-        if (filterResult)
+        // The supplied function returns true for keys to hide, not keys to keep. Excluding matches
+        // reverses that: the keys it would keep are hidden, and the keys it would hide stay.
+        var hideKey = filterExcludesMatches ? !filterResult : filterResult;
+        if (hideKey)
         {
             e.Accepted = false;
         }
@@ -130,18 +167,39 @@
     /// </summary>
     internal void SetFilter()
     {
+        // The text and the choice to exclude matches are always applied together.
         filterString = TextBoxString;
+        filterExcludesMatches = ExcludeMatches;
         // Always false right after copying, which clears the pending-update flag.
-        FilterNeedsUpdate = textBoxString != filterString;
+        FilterNeedsUpdate = HasPendingChange();
         ChangeFilter();
     }
 
-
-    /// <summary>
-    /// Resets all filters to the default value.
+    /// <summary>
+    /// Tells whether the text or the choice to exclude matches differs from what is applied.
+    /// </summary>
+    /// <returns>True if calling SetFilter would change the applied filter.</returns>
+    private bool HasPendingChange()
+    {
+        // Blank text is applied as soon as it is entered and accepts every key, whether matches
+        // are excluded or not, so there is nothing left to apply.
+        if (string.IsNullOrWhiteSpace(textBoxString))
+        {
+            return false;
+        }
+
+        return textBoxString != filterString || excludeMatches != filterExcludesMatches;
+    }
+
+    /// <summary>
+    /// Resets all filters to the default value, which includes keeping matches again.
     /// </summary>
     internal void ClearFilter()
     {
+        // This has to come before the text, so that the SetFilter call made by the TextBoxString
+        // setter applies the default here as well.
+        ExcludeMatches = false;
+
         // Setting empty text already calls SetFilter and ChangeFilter through the TextBoxString
         // setter; the filter is then applied again here.
         TextBoxString = string.Empty;
